The Sd Card status screen gives only a rough idea of the recording time left. From 4 hours up it rounds to whole hours, so 4 h 12 min 30 s reads "5h left", and with any grooming mode other than Manual it shows "Auto Grooming" and no time at all. Pressing Select there does nothing.

Let Select switch the screen between today's text and the time left in hours and minutes, whatever the grooming mode, until Select is pressed again. The header should show that the screen reacts to Select. Today's text stays the default, and everything must fit the 14-character item.

The Sd Card refresh callback makes one choice before it looks at any time value. If the bridge reports a grooming mode other than Manual, it writes "Auto Grooming" and is finished. Only in the other branch does it fetch the recordable time and pick a text. So the wearer of a device with automatic grooming has no way to learn from this screen how much recording time remains, although the bridge getter that supplies it is called a few lines further down.

The Manual branch has a weakness of its own. Below 4 hours it counts minutes, which is precise enough. From 4 hours up to the cap it takes the ceiling of the total hours, and that can overstate the remaining time by almost an hour. Near the lower end this matters most: somebody with a little over four hours left reads five, and may plan a shift around the wrong figure.

The cause in both cases is that the screen has a single line of text and a single form for it. The screen's one link is Menu, which leads on to About, so Select is free. Using that unused button for a second form of the same line is the natural way to offer more information, and it costs no extra stop in the Menu chain for people who only page through.

I could instead change the existing text to hours and minutes for everybody. That would settle the rounding, but it would alter what users see today without their asking, and it would leave the grooming case unsolved, because the notice and the time cannot share fourteen characters. A separate detail screen behind Select is the other candidate. It needs its own group, text item and way back, which is a lot of structure for one short string.

A flag on the page is therefore enough. It starts as false, so the screen comes up exactly as it does now, and the Select action only inverts it. The refresh callback stays the only place that writes the text item, which is the arrangement the comment on the settings value items already describes. The action does not have to know how the text is formatted or what mode the recorder is in.

In the callback, the grooming check gains one condition: the notice appears only while the detailed view is off. Everything else falls through to a time text. I move the choice of that text into its own method, because a further form inside the nested if and else chain would make it hard to read, and early returns let each form stand next to the comment that explains it.

The order of the checks in that method matters. The cap at 10000 hours comes first and applies to both views, so a very large value gives ">10000h left" whichever one is active. After that the detailed form is tried, then the two existing forms with the same threshold of 4 hours. With the flag off, the conditions and strings match the present ones, so the default text does not change for any value.

Take 4 h 12 min 30 s in Manual mode. The present lines see a total above 4 hours, round 4.208 up to 5 and write "5h left". The new lines write the same until Select is pressed. Then the total of 252.5 minutes is rounded up to 253, which splits into 4 hours and 13 minutes, and the item reads "4h 13m left". With an automatic grooming mode the present lines give "Auto Grooming", and so do the new ones by default, while the detailed view again gives "4h 13m left".

A shorter time shows why I round the detailed form upward as well. For 2 h 30 min 15 s the summary says "151m left", as it does now. The detailed view divides that same rounded count of 151 and says "2h 31m left". Had I truncated the minutes there, the two views would disagree by a minute for the same value, and pressing Select would look like a glitch.

Rounding the total first, and splitting it afterwards, also avoids an ugly carry. If I took whole hours and then rounded the leftover minutes up, a value such as 4 h 59 min 30 s would come out as 4 hours and 60 minutes. Rounding the total gives 300 minutes, and the division gives "5h 0m left". No special case is needed for the end of an hour.

The width is the tightest constraint. The longest ordinary text is "9999h 59m left", which is exactly fourteen characters. A value just under the cap can round up to 600000 minutes and reads "10000h 0m left", also fourteen. That is why the minutes are not padded to two digits: with a padded zero this last text would be fifteen characters long and would no longer fit. I note the limit beside the format string so nobody adds the padding later for looks.

The chosen view stays until the next Select press, including when the user pages away and comes back to the same page instance. I think that is acceptable, since a person who wants the precise figure probably wants it again. One consequence is that the detailed view hides the grooming notice, but a single press brings it back. If the grooming mode changes in the meantime, the next refresh works from the current mode and the current flag, so nothing goes stale.

Some surroundings have to follow. The information header becomes the interactive one, so the screen announces that Select does something, and the comment above it needs a new reason. The group summary says that this screen has no Select link, and the comment over its builder chain says that Menu is its only link; both would become false. Menu itself still leads to About. What I still have to check on a device is that the builder redraws the screen promptly after a Select action; linked actions probably trigger that, but these lines alone do not prove it.

A test should pin the default first: with Select untouched, Manual mode at 4 h 12 min 30 s gives "5h left" and an automatic mode gives "Auto Grooming". After one press both give "4h 13m left", and after a second press each returns to its former text. Beyond that I would cover the cap in both views, a value just below 10000 hours for the fourteen-character limit, and 4 h 59 min 30 s for the hour carry. A Menu press in the detailed view should still move on to About.

@@ -44,6 +44,13 @@
         private DisplayTextItem m_SdCardRemainingTimeText;
 
         /// <summary>
+        /// Which view the Sd Card screen shows. false is the summary, with the grooming notice or
+        /// a rounded time; true is the remaining time in hours and minutes, whatever the grooming
+        /// mode. Only ToggleSdCardDetail changes it.
+        /// </summary>
+        private bool m_SdCardDetailVisible = false;
+
+        /// <summary>
         /// Summary lines for the four connectivity screens. Each is assigned in
         /// BuildConnectivityGroup just before the refresh callback that writes it is registered.
         /// </summary>
@@ -252,43 +259,67 @@
         {
             RefreshCommonHeader(frameNumber);
             // Any grooming mode other than Manual shows "Auto Grooming" in place of a time
-            // estimate.
-            if (m_MenuBridge.StorageGroomingModeGetter() != RecorderGroomingMethod.Manual)
+            // estimate, unless Select has switched the screen to the detailed view.
+            if (!m_SdCardDetailVisible && m_MenuBridge.StorageGroomingModeGetter() != RecorderGroomingMethod.Manual)
             {
                 m_SdCardRemainingTimeText.Msg = "Auto Grooming";
             }
             else
             {
-                // The TotalHours of the bridge value picks one of three text forms, each ending in
-                // "left".
-                var timeRecordable = m_MenuBridge.StorageUsedInfoGetter();
-                // 10000 hours or more is capped to a fixed string, which keeps the text inside the
-                // 14-character item.
-                if (timeRecordable.TotalHours >= 10000)
-                {
-                    m_SdCardRemainingTimeText.Msg = ">10000h left";
-                }
-                else if (timeRecordable.TotalHours < 4)
-                {
-                    // Under 4 hours, the count is in minutes rounded up. For example, 2 h 30 min
-                    // 15 s is 150.25 minutes and shows "151m left", and 3.99 h is 239.4 minutes
-                    // and shows "240m left".
-                    m_SdCardRemainingTimeText.Msg = $"{(UInt32)Math.Ceiling(timeRecordable.TotalMinutes)}m left";
-                }
-                else
-                {
-                    // From 4 up to 10000 hours, the count is whole hours rounded up. For example,
-                    // 4.2 h shows "5h left" and 9999.5 h shows "10000h left".
-                    m_SdCardRemainingTimeText.Msg = $"{(UInt32)Math.Ceiling(timeRecordable.TotalHours)}h left";
-                }
+                m_SdCardRemainingTimeText.Msg = FormatSdCardRemainingTime();
             }
+        }
+
+        /// <summary>
+        /// Formats the bridge's recordable time for the current view. Every form ends in "left"
+        /// and fits the 14-character item.
+        /// </summary>
+        private string FormatSdCardRemainingTime()
+        {
+            var timeRecordable = m_MenuBridge.StorageUsedInfoGetter();
+            // 10000 hours or more is capped to a fixed string in both views, which keeps the text
+            // inside the 14-character item.
+            if (timeRecordable.TotalHours >= 10000)
+            {
+                return ">10000h left";
+            }
+
+            // Both views use the same rounded-up minute count, so they never disagree.
+            var minutesLeft = (UInt32)Math.Ceiling(timeRecordable.TotalMinutes);
+            if (m_SdCardDetailVisible)
+            {
+                // For example, 4 h 12 min 30 s shows "4h 13m left". The minutes are not
+                // zero-padded because "10000h 0m left" already takes all 14 characters.
+                return $"{minutesLeft / 60}h {minutesLeft % 60}m left";
+            }
+
+            if (timeRecordable.TotalHours < 4)
+            {
+                // Under 4 hours, the count is in minutes rounded up. For example, 2 h 30 min
+                // 15 s is 150.25 minutes and shows "151m left", and 3.99 h is 239.4 minutes
+                // and shows "240m left".
+                return $"{minutesLeft}m left";
+            }
+
+            // From 4 up to 10000 hours, the count is whole hours rounded up. For example,
+            // 4.2 h shows "5h left" and 9999.5 h shows "10000h left".
+            return $"{(UInt32)Math.Ceiling(timeRecordable.TotalHours)}h left";
+        }
+
+        /// <summary>
+        /// Select action for the Sd Card screen. It only switches the view; RefreshSdCardScreen
+        /// writes the matching text.
+        /// </summary>
+        private void ToggleSdCardDetail()
+        {
+            m_SdCardDetailVisible = !m_SdCardDetailVisible;
         }
 
         /// <summary>
         /// Builds the Status group. The Connectivity, Sd Card and About screens are chained by
         /// Menu, and About's Menu leads to a wrap-around component. Connectivity and About open
-        /// their own nested groups on Select. The Sd Card screen has no Select link and only shows
-        /// data.
+        /// their own nested groups on Select. The Sd Card screen opens no group; its Select
+        /// switches between the summary and the detailed remaining time.
         /// </summary>
         private void BuildStatusGroup(MenuPageBuilder builder, string initialLanguage)
         {
@@ -301,9 +332,9 @@
             AppendStatictSubMenuHeader(ref aboutMenuScreen, "About");
             AppendStaticBlankMenuBody(ref aboutMenuScreen);
 
-            // The Sd Card screen uses an information header, unlike the two sub-menu screens that
-            // open further groups.
-            AppendStatictInformationMenuHeader(ref stroageScreen, "Sd Card");
+            // The Sd Card screen uses an interactive header, because Select changes what it shows
+            // instead of opening a further group like the two sub-menu screens.
+            AppendStatictInteractiveMenuHeader(ref stroageScreen, "Sd Card");
             m_SdCardIcon = new DisplayIconItem(DisplayIconItem.Status.SD_CARD);
             // The icon sits at column 0 of row 1. The text item starts at column 2 and, with width
             // 14, also ends at column 16.
@@ -322,10 +353,12 @@
                 .LinkMenuInteractionToComponent(MenuInteraction.MenuButtonPressed, wrapAround)
                 .Build();
 
-            // The Sd Card screen's only link is Menu, which leads on to About.
+            // The Sd Card screen's Menu leads on to About, and its Select switches the view in
+            // place.
             var storageDisplayComponent = builder
                 .AddDisplay(stroageScreen, RefreshSdCardScreen)
                 .LinkMenuInteractionToComponent(MenuInteraction.MenuButtonPressed, aboutMenuDisplayComponent)
+                .LinkMenuInteractionToAction(MenuInteraction.SelectButtonPressed, ToggleSdCardDetail)
                 .Build();
 
             var connectivityMenuPageComponent = builder.PackageComponentGroupWithGroupFunction(BuildConnectivityGroup, initialLanguage, MenuInteraction.MenuButtonPressed);
